Every question a test asks about the screen (All, At, Bar, Status, Clock) runs its own `show` and parses it, then throws the result away. Clock alone takes three shows, and each one prints the whole scene into the captured log. A test also has no way to keep one snapshot, run frames, and then ask what changed. Tests should be able to take a single snapshot of the scene, ask it any of the usual questions, keep it for later, and compare it with a newer one. The existing helpers must return exactly what they return today.

Today `All` calls `Show()`, which runs the host's `show` command through `Do`. It splits the printed text into lines, keeps the indented object lines that are not the `  game:` line, and filters them by whether their path ends with the asked path. `At` takes the first of those. `Bar` parses the number out of `At`. `Status` runs its own `Show()` and takes the second line. `Clock` builds a small lambda that calls `At` three times, once each for minutes, seconds and hundredths. So every query pays a full `show`, and the parsed lines are never kept.

That has two costs. The first is noise. `show` prints the whole scene into `Log`, so a single `Clock("GameStart/best/time")` appends three copies of it. That makes the captured log much harder to read when a test is being debugged.

The second cost is a missing capability, and it matters more. A test cannot hold on to what the screen looked like, run some frames, and then compare. Today it has to pull each value out as a string before moving on, and it has to know in advance which values it will want. There is nothing that answers "what changed on screen between these two moments". That is a natural question in a game test: a bar moved, a button appeared, a clock ticked.

So I want one parsed snapshot as a value a test can keep. I will make it a nested `protected class View` inside `Game`, so subclasses such as `Jobs` and `Rules` can name it. A `Look()` helper next to `Show()` will return a fresh one. The parsing happens once, in the constructor. It splits on `'\n'`, trims `'\r'`, keeps the lines starting with two spaces that are not `  game:`, and stores each one as a `KeyValuePair<string, string>` of shown path and the rest of the line trimmed. That uses exactly the same expressions the present `All` uses: `ShownPath(l)` and `l.Substring(ShownPath(l).Length + 2).Trim()`. A nested class may call the private static `ShownPath` of its enclosing class, so that helper stays where it is.

`KeyValuePair` needs `System.Collections.Generic`, so the usings gain that line. I could use a tiny private class instead. But a key/value pair is what each entry really is, and its built-in equality matters for the comparison described below.

The raw lines are kept as well, because `Status` reads the second line of the output and not an object line. I keep `Status` as `lines[1].Trim()` with no guard. The original `Show().Split('\n')[1].Trim()` throws `IndexOutOfRangeException` when there is only one line, and the property throws the same exception. Trimming `'\r'` first and then `Trim()` gives the same string as `Trim()` alone. I do not read `lines[1]` in the constructor. That way a snapshot of unexpectedly short output can still answer `All` and `At` and only fails if `Status` is asked for, just as today.

The matching test is shared by several queries, so it becomes one static `Ends` that computes `("/" + o.Key).EndsWith("/" + path)`. That is the same call as today, so prefix behaviour is unchanged: asking for `LevelButton/title` does not match an object whose last segment merely ends in those letters, because of the leading slash.

On top of it, `All`, `At` and `Bar` read as before. `At` is `All(path).FirstOrDefault()`, and `Bar` is the same `float.Parse` with `CultureInfo.InvariantCulture` on the second token of `At(path).Split(' ', ']')`. If `Bar` asks about an absent object, it still throws from calling `Split` on null, as it does now.

The snapshot also gets a few queries that its shape makes cheap. `Paths` returns the full shown paths of the matching objects, which helps when several buttons share a tail such as `levels/LevelButton`. `Has` says whether any object matches, and it is computed with `Any` rather than `At(path) != null`. That changes nothing, because an object shown with nothing after its path has value `""`, which is not null, so the two forms agree anyway. `Any` says what is meant without relying on that. `Text` returns the part between the first pair of quotes, or null. It is exactly the expression inside the current `Clock` lambda, `(At(path) ?? "").Split('"').ElementAtOrDefault(1)`. `Clock` then joins the three `Text` results with `:` and `.`.

The comparison is `Since(View earlier)`. It returns the paths of the entries in this snapshot that do not appear, with the same shown value, in the earlier one. I use `Except` on the pairs, take the keys, and apply `Distinct`. `Except` already removes duplicate pairs, but two objects that share a path while showing different things would otherwise yield the same path twice. The result is in the order this snapshot shows objects, since `Except` preserves the order of its first sequence.

Objects that disappeared are not reported. That is just `earlier.Since(now)`, so I say "this shows, that did not" in the comment instead of adding a second method. I considered a dictionary keyed by path for the comparison, but shown paths can repeat, for example several identical `LevelButton` children. A dictionary would throw on construction, and the pair set does not have that problem.

The existing `Game` helpers become one-line delegations: `All`, `At`, `Bar` and `Status` call `Look()` and ask it the question. `Clock` now takes one `show` instead of three, and `Text` is also offered at the `Game` level for symmetry with `Clock`. The signatures, names and return values stay as they are, so existing calls keep working. `Assert.Equal("00:12.50", Clock("GameStart/best/time"))` still compares against the same string. `All("LevelButton/title")` still yields `"\"2-1\""` and `"\"2-2\""` with their quotes. `Bar("InfiniteHUD/chargeBar")` still parses the same number.

As an example, take a `show` output with the object line `  GameStart/best/time/minutes  "00"` and similar lines for seconds `"12"` and hundredths `"50"`. The present `Clock` runs three shows, and each time `At` finds the line and splits on quotes, giving `"00"`, `"12"` and `"50"`, which join to `00:12.50`. With the new code, one `Look()` parses all the lines once, and `Text` returns the same three pieces from that snapshot. The result is still `00:12.50`, and the log holds one scene dump instead of three.

For `Since`, suppose a snapshot taken before holding shows `  InfiniteHUD/chargeBar  [0.50]` and one taken two seconds later shows `  InfiniteHUD/chargeBar  [0.48]`, with everything else identical. Then `later.Since(before)` returns just the full path of the charge bar.

Edge cases I checked: the `Substring` in the constructor now runs on every object line, not only on matching ones, so it must never throw. It cannot. A line that starts with two spaces trims to something at least two characters shorter, and `ShownPath` returns a prefix of that, so its length plus two never exceeds the line's length. An empty output gives one empty line, no objects, empty results from `All` and `Paths`, null from `At` and `Text`, and `Has` false. The snapshot is immutable after construction, and it is built from text rather than live objects, so no later frame can change it.

A test for this should take a snapshot, run frames with `Hold`, take another, and check that `Since` lists the moving charge bar and not static labels. It should also check that `Look().Clock(...)` equals `Clock(...)` on the same frame, and that the log grows by one `show` rather than three for a clock read.

@@ -1,5 +1,6 @@
 // The shared start of every test: a fresh data folder, the host's scene driven by the host's commands, the log captured.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -73,21 +74,20 @@
 
         protected string Show() { return Do("show"); }
 
+        // One `show`, kept: ask it several things of the same moment, or keep it to compare with a later one.
+        protected View Look() { return new View(Show()); }
+
         // What `show` prints after the path of each object whose path ends with PATH.
-        protected string[] All(string path)
-        {
-            return Show().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("  ") && !l.StartsWith("  game:") && ("/" + ShownPath(l)).EndsWith("/" + path))
-                .Select(l => l.Substring(ShownPath(l).Length + 2).Trim()).ToArray();
-        }
+        protected string[] All(string path) { return Look().All(path); }
 
         // The same for the first such object, or null if none is shown.
-        protected string At(string path) { return All(path).FirstOrDefault(); }
+        protected string At(string path) { return Look().At(path); }
 
         // The ratio of the bar at PATH.
-        protected float Bar(string path) { return float.Parse(At(path).Split(' ', ']')[1], CultureInfo.InvariantCulture); }
+        protected float Bar(string path) { return Look().Bar(path); }
 
         // The status line: state, clock, charge, speed, connection, line, light.
-        protected string Status() { return Show().Split('\n')[1].Trim(); }
+        protected string Status() { return Look().Status; }
 
         static string ShownPath(string line)
         {
@@ -96,12 +96,11 @@
             return cut < 0 ? l : l.Substring(0, cut);
         }
 
-        // A clock (TimeText) as shown: "mm:ss.hh".
-        protected string Clock(string path)
-        {
-            Func<string, string> part = p => (At(path + "/" + p) ?? "").Split('"').ElementAtOrDefault(1);
-            return part("minutes") + ":" + part("seconds") + "." + part("hundredths");
-        }
+        // A clock (TimeText) as shown: "mm:ss.hh", all three parts from a single `show`.
+        protected string Clock(string path) { return Look().Clock(path); }
+
+        // The quoted text shown for the object at PATH, without its quotes; null if it is not shown or has no text.
+        protected string Text(string path) { return Look().Text(path); }
 
         protected static GameState State { get { return GameManager.Instance.currentState; } }
 
@@ -162,5 +161,49 @@
             string file = Path.Combine(Dir, "playerprefs.txt");
             File.WriteAllLines(file, File.ReadAllLines(file).Select(l => l.Split('\t')[1] == key ? l.Substring(0, l.LastIndexOf('\t') + 1) + value : l));
         }
+
+        // What one `show` printed, kept to be read later: every question asked of it sees the same moment, however many frames run after.
+        protected class View
+        {
+            readonly string[] lines;
+            readonly KeyValuePair<string, string>[] shown;
+
+            public View(string output)
+            {
+                lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+                shown = lines.Where(l => l.StartsWith("  ") && !l.StartsWith("  game:"))
+                    .Select(l => new KeyValuePair<string, string>(ShownPath(l), l.Substring(ShownPath(l).Length + 2).Trim())).ToArray();
+            }
+
+            static bool Ends(KeyValuePair<string, string> o, string path) { return ("/" + o.Key).EndsWith("/" + path); }
+
+            // The status line: state, clock, charge, speed, connection, line, light.
+            public string Status { get { return lines[1].Trim(); } }
+
+            // What is shown after the path of each object whose path ends with PATH.
+            public string[] All(string path) { return shown.Where(o => Ends(o, path)).Select(o => o.Value).ToArray(); }
+
+            // The full paths of those objects, in the order shown.
+            public string[] Paths(string path) { return shown.Where(o => Ends(o, path)).Select(o => o.Key).ToArray(); }
+
+            // The same for the first such object, or null if none is shown.
+            public string At(string path) { return All(path).FirstOrDefault(); }
+
+            // Whether any object whose path ends with PATH is shown.
+            public bool Has(string path) { return shown.Any(o => Ends(o, path)); }
+
+            // The ratio of the bar at PATH.
+            public float Bar(string path) { return float.Parse(At(path).Split(' ', ']')[1], CultureInfo.InvariantCulture); }
+
+            // The quoted text shown for the object at PATH, without its quotes; null if it is not shown or has no text.
+            public string Text(string path) { return (At(path) ?? "").Split('"').ElementAtOrDefault(1); }
+
+            // A clock (TimeText) as shown: "mm:ss.hh".
+            public string Clock(string path) { return Text(path + "/minutes") + ":" + Text(path + "/seconds") + "." + Text(path + "/hundredths"); }
+
+            // The paths of the objects this shows that EARLIER did not show, or showed otherwise, in the order shown here.
+            // What disappeared since is EARLIER.Since(this).
+            public string[] Since(View earlier) { return shown.Except(earlier.shown).Select(o => o.Key).Distinct().ToArray(); }
+        }
     }
 }
